The trade book's order and trade rows form a two-level tree, but only part of it can be walked with typed rows. Child trades come back as bare DataRow objects, and only a trade can reach its order through a property. Everything else needs relation names and casts in the caller. Code that holds just an order id or execution id must also know which level to search. Rows at both levels should lead to their parents, their children and the top order, and one lookup should cover both levels. Existing callers must keep compiling and behaving as before.

The constructor builds four tables and links them with three relations: Orders_Trades, Orders_ChildOrders and ChildOrders_ChildTrades. The data therefore describes a complete tree, from an order down to its trades, and from an order down to its child orders and their trades. The typed row classes cover only a small part of it. TradesRow has an OrdersRow property that follows Orders_Trades upwards, and that is the only relation any row class follows.

The weakest spot is ChildTrades. It is made with a plain new DataTable("ChildTrades"), and the comment above it says that its rows are plain DataRow objects and not TradesRow. A caller holding a child trade has neither v_Size nor a parent property. It has to index by column name and pass "ChildOrders_ChildTrades" to GetParentRow itself, and a mistyped name there is not caught by the compiler.

Take a child trade E1 whose ClOrdID is C1, where the child order C1 has ParentClOrdID P1. Today ChildTrades.Rows.Find("E1") returns a DataRow, and casting it to TradesRow throws an InvalidCastException. To reach P1 the caller needs GetParentRow("ChildOrders_ChildTrades"), then GetParentRow("Orders_ChildOrders"), then a cast. With the new rows, FindTradeRow("E1") returns a ChildTradesRow, its OrderRow is the C1 row, and its TopOrdersRow is the P1 row.

The simplest idea is to make ChildTrades a second TradesDataTable, so that its rows become TradesRow. I reject it for two reasons. The OrdersRow property asks for the Orders_Trades relation, which is no parent relation of ChildTrades, so it could never give a child trade its real parent. Also, the grid helper GetTrade returns a TradesRow, and code of that kind probably tells top-level trades from child trades by row type. If child trades suddenly passed that test, the grid could treat them differently. A separate ChildTradesRow that shares a base class with TradesRow avoids both problems.

That base, TradeRowBase, holds what the two kinds of trade have in common: ClOrdID, t_Execution_id and v_Size, plus the way up. OrderRow is abstract, because each table follows its own relation, while Order and TopOrdersRow are derived from it once. TradesRow keeps its OrdersRow property and still offers v_Size, now inherited, so code that reads either one continues to compile and gets the same value.

OrderRowBase is already the shared base of OrdersRow and ChildOrdersRow, so the way down to trades belongs there. Each subclass names its trades relation and GetTradeRows does the rest. OrdersRow also gets GetChildOrdersRows. TopOrdersRow is the row itself for an OrdersRow and the parent for a ChildOrdersRow. That lets a caller holding any row of the tree ask for the top order without first checking which level it is on.

For the arrays I convert with Array.ConvertAll and do not cast the result of GetChildRows directly. I believe a typed table creates arrays of its own row type, so a direct cast would probably work. But the caller would then receive a TradesRow array declared as TradeRowBase, and that ties the code to a detail of the platform. Converting costs one small copy and gives an array whose real type matches its declared type.

The declared type of the ChildTrades property needs care. If it became the new table class, an expression such as a conditional choosing between ChildTrades and Trades would stop compiling, because neither type would convert to the other. The repository already has to cast ChildOrders to DataTable when it picks between the two order tables, which is exactly this situation. I therefore leave the property declared as DataTable and say in its comment what the rows are. The typed lookup on the data set covers the common need without a cast in the caller.

There is another compatibility trap in replacing a plain table with a subclass. DataTable.Clone and Copy build the new table through CreateInstance, whose default needs a parameterless constructor on the table's own type. A plain DataTable has one, while a table class with only a name constructor does not, so copying ChildTrades would begin to throw. Overriding CreateInstance in ChildTradesDataTable keeps it working. I limit this to ChildTrades, since it is the only table whose class changes.

FindByClOrdID lives on TypedTable, so Trades inherits it too, although what it does is look the argument up in the primary key. For a trade table that key is the execution id, so the name misleads there. I add FindByExecutionId on a base for the trade tables and mention it in the comment of the older method. FindByClOrdID stays where it is, because something may already call it on Trades.

On the data set itself, FindOrderRow and FindTradeRow search the top-level table first and then the child table. An id could in principle occur in both, since each table only enforces uniqueness within itself. In that case the top-level row wins, and the comments state this so that nobody has to guess. A caller that needs a particular level can still go to that table directly.

Missing parents are a normal state here. The relations are created with false, so no foreign key is enforced and a trade may arrive before its order. For a child trade E2 whose ClOrdID X matches no child order, GetParentRow returns null, so ChildOrdersRow and OrderRow are null. Order and TopOrdersRow use the null-conditional operator and are null as well. The same holds for a child order whose ParentClOrdID finds no row in Orders. On the way down, an order without trades gives an empty array, never null.

The relation names are string literals in the constructor and again in TradesRow. With more rows following relations, I would be repeating them several times, so they become private constants that the constructor and the nested row classes share. Their values do not change, so a grid layout or any other code that refers to a relation by name still finds it. Two comments also need correcting: the file header, which leaves ChildTrades out of the typed tables, and the note on NewRowFromBuilder about what its rows can be cast to.

Tests should build the P1, C1 and E1 chain, plus a trade directly under P1. They should check both directions at both levels, and that TopOrdersRow on P1 is P1 itself. They should cover the orphan case with null results and the empty array for an order without trades. One check should confirm that a ChildTrades row is not a TradesRow, and another that ChildTrades.Copy() still works and keeps its rows. A last one should put the same execution id in both trade tables and expect the Trades row from FindTradeRow.

@@ -3,9 +3,10 @@
  * identical columns through AddOrders and two trade tables identical columns through AddTrades,
  * links them with three relations and adds eleven one-column filter tables. Order tables are keyed
  * on ClOrdID and trade tables on t_Execution_id, so Rows.Find locates a row by those ids. The
- * nested typed tables make Orders, ChildOrders and Trades create typed rows, which carry the order
- * object and expose a few columns as properties, and AddFilterValue keeps each filter table to
- * distinct non-empty values.
+ * nested typed tables make all four of them create typed rows: order rows carry the order object,
+ * order and trade rows expose a few columns as properties, and each row reaches its parent and
+ * child rows through the relations. AddFilterValue keeps each filter table to distinct non-empty
+ * values.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
     public const string ValueColumn = "value";
 
     /// <summary>
+    /// Names of the relations that the constructor adds. The row classes below follow the relations
+    /// by the same constants.
+    /// </summary>
+    private const string OrdersTradesRelation = "Orders_Trades";
+    private const string OrdersChildOrdersRelation = "Orders_ChildOrders";
+    private const string ChildOrdersChildTradesRelation = "ChildOrders_ChildTrades";
+
+    /// <summary>
     /// Added as string columns to both order tables; ClOrdID becomes the primary key in AddOrders,
     /// and the v_* values here are stored already formatted for display.
     /// </summary>
@@ -68,13 +77,14 @@
       ChildOrders = AddOrders(new ChildOrdersDataTable("ChildOrders"));
       ChildOrders.Columns.Add("ParentClOrdID", typeof(string));
       Trades = AddTrades(new TradesDataTable("Trades"));
-      // ChildTrades is a plain DataTable, so its rows are plain DataRow objects and not TradesRow.
-      ChildTrades = AddTrades(new DataTable("ChildTrades"));
+      // The rows of ChildTrades are ChildTradesRow objects and not TradesRow, because their parent
+      // is a child order.
+      ChildTrades = AddTrades(new ChildTradesDataTable("ChildTrades"));
       // The final false creates no foreign key constraints, so a trade or child order row can be
       // added before its parent row exists, or without one.
-      Relations.Add("Orders_Trades", Orders.Columns["ClOrdID"], Trades.Columns["ClOrdID"], false);
-      Relations.Add("Orders_ChildOrders", Orders.Columns["ClOrdID"], ChildOrders.Columns["ParentClOrdID"], false);
-      Relations.Add("ChildOrders_ChildTrades", ChildOrders.Columns["ClOrdID"], ChildTrades.Columns["ClOrdID"], false);
+      Relations.Add(OrdersTradesRelation, Orders.Columns["ClOrdID"], Trades.Columns["ClOrdID"], false);
+      Relations.Add(OrdersChildOrdersRelation, Orders.Columns["ClOrdID"], ChildOrders.Columns["ParentClOrdID"], false);
+      Relations.Add(ChildOrdersChildTradesRelation, ChildOrders.Columns["ClOrdID"], ChildTrades.Columns["ClOrdID"], false);
       FilterClient = AddFilter("FilterClient");
       FilterAccount = AddFilter("FilterAccount");
       FilterSymbol = AddFilter("FilterSymbol");
@@ -91,6 +101,10 @@
     public OrdersDataTable Orders { get; }
     public ChildOrdersDataTable ChildOrders { get; }
     public TradesDataTable Trades { get; }
+    /// <summary>
+    /// The rows are ChildTradesRow objects. The property is declared as DataTable so that code
+    /// choosing between this table and Trades in one expression has a common type.
+    /// </summary>
     public DataTable ChildTrades { get; }
     public DataTable FilterClient { get; }
     public DataTable FilterAccount { get; }
@@ -144,6 +158,25 @@
       return table;
     }
 
+    /// <summary>
+    /// Finds an order row by ClOrdID at either level: Orders is searched first, then ChildOrders.
+    /// Null when neither table has the id.
+    /// </summary>
+    public OrderRowBase FindOrderRow(string clOrdId)
+    {
+      return (OrderRowBase)Orders.FindByClOrdID(clOrdId) ?? ChildOrders.FindByClOrdID(clOrdId);
+    }
+
+    /// <summary>
+    /// Finds a trade row by execution id at either level: Trades is searched first, then
+    /// ChildTrades. Null when neither table has the id.
+    /// </summary>
+    public TradeRowBase FindTradeRow(string executionId)
+    {
+      return (TradeRowBase)Trades.FindByExecutionId(executionId)
+        ?? (TradeRowBase)ChildTrades.Rows.Find(executionId);
+    }
+
     /// <summary>Adds a value to a filter table unless it is empty or listed already.</summary>
     internal static void AddFilterValue(DataTable table, string value)
     {
@@ -169,7 +202,8 @@
 
       /// <summary>
       /// Looks the argument up in the table's primary key and returns null when no row matches; for
-      /// the order tables that key is ClOrdID.
+      /// the order tables that key is ClOrdID. The trade tables are keyed on the execution id and
+      /// have FindByExecutionId for it.
       /// </summary>
       public TRow FindByClOrdID(string clOrdId)
       {
@@ -183,7 +217,7 @@
 
       /// <summary>
       /// DataTable calls this whenever it creates a row, which lets callers cast the rows of NewRow
-      /// and Rows.Find to TRow or OrderRowBase.
+      /// and Rows.Find to TRow, or to OrderRowBase or TradeRowBase by the kind of table.
       /// </summary>
       protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
       {
@@ -201,7 +235,33 @@
       internal ChildOrdersDataTable(string name) : base(name, b => new ChildOrdersRow(b)) { }
     }
 
-    public class TradesDataTable : TypedTable<TradesRow>
+    /// <summary>Base of the two trade tables, which are keyed on t_Execution_id.</summary>
+    public abstract class TradeTable<TRow> : TypedTable<TRow> where TRow : TradeRowBase
+    {
+      protected TradeTable(string name, Func<DataRowBuilder, TRow> create) : base(name, create) { }
+
+      /// <summary>Returns null when the table has no trade with this execution id.</summary>
+      public TRow FindByExecutionId(string executionId)
+      {
+        return (TRow)Rows.Find(executionId);
+      }
+    }
+
+    public class ChildTradesDataTable : TradeTable<ChildTradesRow>
+    {
+      internal ChildTradesDataTable(string name) : base(name, b => new ChildTradesRow(b)) { }
+
+      /// <summary>
+      /// Clone and Copy create the new table here; the default implementation needs a constructor
+      /// without parameters, which this class does not have.
+      /// </summary>
+      protected override DataTable CreateInstance()
+      {
+        return new ChildTradesDataTable(TableName);
+      }
+    }
+
+    public class TradesDataTable : TradeTable<TradesRow>
     {
       internal TradesDataTable(string name) : base(name, b => new TradesRow(b)) { }
     }
@@ -216,6 +276,27 @@
       /// repository's WriteRow sets it each time it writes the row.
       /// </summary>
       public BaseOrder Order { get; internal set; }
+
+      /// <summary>Key of the row, which its trades repeat in their own ClOrdID.</summary>
+      public string ClOrdID => this["ClOrdID"] as string;
+
+      /// <summary>
+      /// The Orders row at the top of the tree: the row itself in Orders, the parent order in
+      /// ChildOrders. Null when a child order's parent is not in Orders.
+      /// </summary>
+      public abstract OrdersRow TopOrdersRow { get; }
+
+      /// <summary>Name of the relation that leads from this row to its trades.</summary>
+      protected abstract string TradesRelation { get; }
+
+      /// <summary>
+      /// The trades of this order itself, without those of its child orders; empty when there are
+      /// none.
+      /// </summary>
+      public TradeRowBase[] GetTradeRows()
+      {
+        return Array.ConvertAll(GetChildRows(TradesRelation), r => (TradeRowBase)r);
+      }
 
       public string v_Size_filled
       {
@@ -236,24 +317,79 @@
     public class OrdersRow : OrderRowBase
     {
       internal OrdersRow(DataRowBuilder builder) : base(builder) { }
+
+      public override OrdersRow TopOrdersRow => this;
+
+      protected override string TradesRelation => OrdersTradesRelation;
+
+      /// <summary>The child orders of this order; empty when there are none.</summary>
+      public ChildOrdersRow[] GetChildOrdersRows()
+      {
+        return Array.ConvertAll(GetChildRows(OrdersChildOrdersRelation), r => (ChildOrdersRow)r);
+      }
     }
 
     public class ChildOrdersRow : OrderRowBase
     {
       internal ChildOrdersRow(DataRowBuilder builder) : base(builder) { }
-    }
-
-    public class TradesRow : DataRow
+
+      /// <summary>ClOrdID of the parent order, set or not set in Orders yet.</summary>
+      public string ParentClOrdID => this["ParentClOrdID"] as string;
+
+      public override OrdersRow TopOrdersRow => (OrdersRow)GetParentRow(OrdersChildOrdersRelation);
+
+      protected override string TradesRelation => ChildOrdersChildTradesRelation;
+    }
+
+    /// <summary>A row of Trades or ChildTrades.</summary>
+    public abstract class TradeRowBase : DataRow
+    {
+      protected TradeRowBase(DataRowBuilder builder) : base(builder) { }
+
+      /// <summary>ClOrdID of the order that the trade belongs to.</summary>
+      public string ClOrdID => this["ClOrdID"] as string;
+
+      public string t_Execution_id => this["t_Execution_id"] as string;
+
+      public string v_Size => this["v_Size"] as string;
+
+      /// <summary>
+      /// Row of the order that the trade belongs to, an OrdersRow or a ChildOrdersRow; null while
+      /// that order has no row.
+      /// </summary>
+      public abstract OrderRowBase OrderRow { get; }
+
+      /// <summary>The order object held by OrderRow; null when there is no such row.</summary>
+      public BaseOrder Order => OrderRow?.Order;
+
+      /// <summary>The Orders row at the top of the tree; null when a row on the way is missing.</summary>
+      public OrdersRow TopOrdersRow => OrderRow?.TopOrdersRow;
+    }
+
+    public class TradesRow : TradeRowBase
     {
       internal TradesRow(DataRowBuilder builder) : base(builder) { }
-
-      public string v_Size => this["v_Size"] as string;
 
       /// <summary>
       /// Parent through the Orders_Trades relation; null when no Orders row has this trade's
       /// ClOrdID.
       /// </summary>
-      public OrdersRow OrdersRow => (OrdersRow)GetParentRow("Orders_Trades");
+      public OrdersRow OrdersRow => (OrdersRow)GetParentRow(OrdersTradesRelation);
+
+      public override OrderRowBase OrderRow => OrdersRow;
+    }
+
+    public class ChildTradesRow : TradeRowBase
+    {
+      internal ChildTradesRow(DataRowBuilder builder) : base(builder) { }
+
+      /// <summary>
+      /// Parent through the ChildOrders_ChildTrades relation; null when no ChildOrders row has this
+      /// trade's ClOrdID.
+      /// </summary>
+      public ChildOrdersRow ChildOrdersRow => (ChildOrdersRow)GetParentRow(ChildOrdersChildTradesRelation);
+
+      public override OrderRowBase OrderRow => ChildOrdersRow;
     }
   }
 }
